While an FPGA image is being downloaded, the user sees only a status text and a progress bar. Nothing says how much longer the download will take. A user who must keep the drive powered and connected has to judge that from the movement of the bar.

Please show the approximate time left next to the status text, in minutes and seconds, once there is enough progress to base it on. It should count down between progress reports, start over if the progress falls back, and disappear when the download has ended. The reported status texts themselves stay as they are.

Today the two downloader callbacks do the least possible. `OnStatus` copies its string into `TBLOCK_Status.Text`, and `OnProgress` copies its integer into `PBAR_DownloadProgress.Value`. Neither callback looks at the time, so the control knows how far the download has come but never how fast it is going. The only time it records is `_StartTime`, and the comment on that field says it is there for the success dialog, which comes after the wait is over.

Everything needed for an estimate already arrives here. Each progress report gives a position, and the bar itself gives the end position through its `Maximum`. If I measure the time since the first report, the time left is the elapsed time multiplied by the remaining progress and divided by the progress made so far. The downloader does not have to change, and no new event is needed.

I place the estimate in the existing status text block rather than in a new label. A new label would need a change to the markup, whereas `TBLOCK_Status` is already made visible together with the bar through `SP_Progress`. The price is that two sources now write to one text block. I therefore keep the bare status in `_StatusText` and let one method, `ShowStatus`, compose what is displayed. `OnStatus`, `OnProgress`, the timer and the start of the download all go through it, so none of them can overwrite the other's part.

The obvious shortcut is to divide by `p` and measure from `_StartTime`. That is wrong when the first report is not zero, and it also counts any preparation before the first report as transfer time. I measure from the first report and divide by `p - _FirstProgress` instead. I use a `Stopwatch` for this, because `DateTime.Now` jumps when the system clock is adjusted, and a jump would distort the estimate in the middle of a download. That is the reason for importing `System.Diagnostics`.

Take a bar with a maximum of 100, which is the WPF default and probably what the markup uses. The first report is 0, and 30 seconds later a report of 20 arrives. Under the present lines the bar moves to 20 and the text stays exactly as the last status left it. Under the new lines the time left is 30 * 80 / 20, which is 120 seconds. The text gains " (about 1:59 left)" or " (about 2:00 left)", because the seconds are truncated and a few microseconds pass before the text is drawn.

A second example shows why the first value matters. Suppose the first report is 40, and 10 seconds later the report is 50. The bar has gained 10 points in 10 seconds with 50 points to go, so the new lines arrive at 50 seconds. Dividing by 50 instead of 10 would promise 10 seconds, which is far too optimistic.

Very early reports are a poor basis, since one fast or slow block dominates the result. I hold the estimate back until `MinEstimateTime`, 5 seconds, has passed since the first report. Until then the displayed text is the plain status, just as it is now. A stretch that completes within those 5 seconds never shows an estimate, which is fine because nobody needs one there.

Progress may also go backwards, for example if the downloader runs through several stages and restarts the bar for each. I have not confirmed that it does so, but the estimate must not turn into nonsense if it happens. When `p` is lower than `_LastProgress`, the measurement starts over with that report as the new first value. The time left then covers the current pass of the bar and not any later stage, which is all that this data can support.

A repeated value is a different case. It brings no new information about speed, so `UpdateTimeLeft` returns early and leaves the earlier expectation in place while the countdown continues. This order of checks also guarantees that the divisor is at least 1. By the time the division is reached, `p` is greater than `_LastProgress`, and `_LastProgress` is never below `_FirstProgress`.

Reports may come several seconds apart, and a frozen "about 1:59 left" looks like a hang. For that reason I store the expected end as a reading of the stopwatch, and a `DispatcherTimer` redraws the text every second. Each redraw subtracts the current reading, so the number falls without a new report. If the expected end passes before the next report, less than one second is left and the suffix is dropped, so neither zero nor a negative time appears. A report at or beyond the maximum ends in the same branch.

Threading needs care, because the header comment says that the events are raised off the UI thread. Both callbacks already marshal their work through `Dispatcher.Invoke`. I keep all access to the new fields inside those actions or in the timer tick, which runs on the dispatcher as well. The timer is created with the control, so it belongs to the UI thread. With a single thread touching this state, no locks are needed.

The end of the download needs its own step. `OnProcessEnded` probably still has a reconnect to do after a good download, and a leftover estimate would go on counting during that time although the download is over. I clear the estimate and redraw at the top of that method, for failures as well as successes. Clearing also stops the timer. The start of a download clears the state once more, so a progress report that arrives late from an earlier run cannot leak into the next one.

The suffix is a literal English string, while texts such as `Local.StartingProcess` come from the `Local` class. Adding an entry there means touching another file, so I accept the literal for now, and it can move into `Local` later. What I would check by eye is whether the status block has room for roughly twenty extra characters with the longest status text.

A test should pin down the arithmetic and the transitions. The 0-to-20 and 40-to-50 examples should give about 120 and 50 seconds, and nothing should be appended before 5 seconds have passed. A fall from 100 to 0 should remove the estimate until the new pass has run for 5 seconds. A new status that arrives in the middle should keep the suffix. After `OnProcessEnded`, the text should be the bare status and the timer should be stopped.

@@ -6,10 +6,12 @@
  * to the download. SyvaZoDownloadFPGAEtherCat reports status, progress and the end result through
  * events raised off the UI thread, so every UI change goes through the Dispatcher. Every path,
  * success or failure, ends in FinalizeProcess, which disconnects, restores the controls and clears
- * InProgress.
+ * InProgress. While a download runs, the status text also carries an estimate of the time left,
+ * worked out from the progress reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,31 @@
         /// Set when the download starts so the success dialog can report elapsed seconds.
         /// </summary>
         private DateTime _StartTime;
+
+        /// <summary>
+        /// No time left is shown until progress has been measured for this long; earlier reports
+        /// say too little about the speed.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Status as last reported, without the time left that ShowStatus adds to it.
+        /// </summary>
+        private string _StatusText = "";
+        /// <summary>
+        /// Runs from the progress report that gave _FirstProgress; stopped before any report.
+        /// </summary>
+        private readonly Stopwatch _ProgressWatch = new Stopwatch();
+        private int _FirstProgress;
+        private int _LastProgress;
+        /// <summary>
+        /// Reading of _ProgressWatch at which the bar should be full; null without an estimate.
+        /// </summary>
+        private TimeSpan? _ExpectedEnd;
+        /// <summary>
+        /// Redraws the status so that the time left counts down between progress reports.
+        /// </summary>
+        private readonly DispatcherTimer _StatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         private readonly RecentBrowseHandler _RBH;
         /// <summary>
         /// Expected version parsed from the .ver file; compared with the drive's version after
@@ -74,6 +101,7 @@
             _DlFPGA.OnStatus += OnStatus;
             _DlFPGA.OnProgress += OnProgress;
             _DlFPGA.OnProcessEnded += OnProcessEnded;
+            _StatusTimer.Tick += (s, e) => ShowStatus();
 
             // Rebuilds the connection list whenever the shared connection list changes.
             ConnHandlerList.Instance.ConnectionsListChangedEvent += InitCommunicationComboBox;
@@ -274,7 +302,9 @@
                 IsEnabled = true;
                 password = TBOX_Password.Text;
                 _ConnData = ConnHandlerList.Instance.ConnectionsDataList[CBOX_SelectConnection.SelectedIndex - 1];
-                TBLOCK_Status.Text = Local.StartingProcess;
+                ResetTimeLeft();
+                _StatusText = Local.StartingProcess;
+                ShowStatus();
                 PBAR_DownloadProgress.Value = 0;
                 SP_Progress.Visibility = Visibility.Visible;
                 PBAR_DownloadProgress.Visibility = Visibility.Visible;
@@ -299,12 +329,71 @@
 
         private void OnStatus(string status)
         {
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => TBLOCK_Status.Text = status));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _StatusText = status;
+                ShowStatus();
+            }));
         }
 
         private void OnProgress(int p)
         {
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PBAR_DownloadProgress.Value = p));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                PBAR_DownloadProgress.Value = p;
+                UpdateTimeLeft(p);
+                ShowStatus();
+            }));
+        }
+
+        /// <summary>
+        /// Works out when the bar should be full from the speed since the first report, e.g. 0 to 20
+        /// of 100 in 30 seconds leaves 120 seconds. Runs on the UI thread only.
+        /// </summary>
+        private void UpdateTimeLeft(int p)
+        {
+            // The first report, or one that falls back, starts a new measurement.
+            if (!_ProgressWatch.IsRunning || p < _LastProgress)
+            {
+                ResetTimeLeft();
+                _FirstProgress = p;
+                _LastProgress = p;
+                _ProgressWatch.Start();
+                _StatusTimer.Start();
+                return;
+            }
+
+            // A repeated value says nothing new about the speed; the countdown just goes on.
+            if (p == _LastProgress) return;
+            _LastProgress = p;
+
+            TimeSpan elapsed = _ProgressWatch.Elapsed;
+            if (elapsed < MinEstimateTime) return;
+
+            double missing = PBAR_DownloadProgress.Maximum - p;
+            _ExpectedEnd = elapsed + TimeSpan.FromSeconds(elapsed.TotalSeconds * missing / (p - _FirstProgress));
+        }
+
+        private void ResetTimeLeft()
+        {
+            _StatusTimer.Stop();
+            _ProgressWatch.Reset();
+            _ExpectedEnd = null;
+        }
+
+        /// <summary>
+        /// Shows the last status, followed by the time left while at least a second of it remains.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string timeLeft = "";
+            if (_ExpectedEnd.HasValue)
+            {
+                TimeSpan left = _ExpectedEnd.Value - _ProgressWatch.Elapsed;
+                if (left.TotalSeconds >= 1) timeLeft = $" (about {(int)left.TotalMinutes}:{left.Seconds:00} left)";
+            }
+            TBLOCK_Status.Text = _StatusText + timeLeft;
         }
 
         /// <summary>
@@ -313,6 +402,13 @@
         /// </summary>
         private void OnProcessEnded(string result)
         {
+            // The download is over, so no time left may be shown during the reconnect.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ResetTimeLeft();
+                ShowStatus();
+            }));
+
             string finalStr = "";
 
             if (!string.IsNullOrEmpty(result))
